A weighing record stores its first and second readings, gross, tare, net and actual weight, deduction, price and money, but nothing in it relates them. Every screen or job that fills a record has to repeat the arithmetic, and a row whose numbers disagree looks like any other. We want the record itself to accept readings, decide which is gross and which is tare, and work out net, actual weight and money on request. It should also name the stored figures that contradict each other. Plain assignment, mapped columns and existing callers must behave as they do now.

The class is a flat set of auto-properties, and its own summary says that nothing here derives one weight from another, so net_weight and actual_weight are stored exactly as assigned. That is honest, but it leaves the central rule of a weighing record outside the record. Whoever fills it must know that net is gross less tare, that the deduction comes off the net, and that the money follows from the actual weight and the price. Probably several places do this already, each in its own way.

The gap shows with one ordinary vehicle. Say first_weight_value is 15.20 and second_weight_value is 42.60, with a deduction of 0.60 and a price of 50. Under the present lines, assigning these leaves gross_weight, tare_weight, net_weight, actual_weight and money all null. With the new members, SettleWeights makes the gross 42.60, the tare 15.20, the net 27.40, the actual weight 26.80 and the money 1340.00. Swapping the two readings gives the same five figures, because the order only tells whether the vehicle arrived empty or loaded.

I keep the setters as they are. Deriving inside the setter of gross_weight or tare_weight is the tempting short route, but FreeSql fills the same properties when it loads a row, and any binding code probably does too. A setter that recalculated would then alter stored figures depending on the order in which columns arrive. An explicit call keeps loading neutral, and a record that nobody settles holds exactly what was assigned.

I also prefer methods to computed properties. A property on this class is a candidate column, so each one would need marking as ignored, and it would probably appear in whatever serialises the entity. The entity's name is published through a WebApi attribute on its business class, so I do not want extra members turning up in replies. Methods add no column and no serialised field. The one thing to remember is that they cannot be used inside a FreeSql query expression, since there is no SQL for them.

The calculation is split into three small steps, each reading the stored result of the one before. CalculateNetWeight uses gross_weight and tare_weight, CalculateActualWeight uses net_weight and the deduction, and CalculateMoney uses actual_weight and price. SettleWeights runs them in that order and stores each result. The split matters most for checking. If every step started again from the readings, one wrong net weight would make the actual weight and money look wrong as well.

The inconsistency check shows the benefit. Take a gross of 42.60, a tare of 15.20, no deduction, and a net mistyped as 24.70 with an actual weight of 24.70. Today that row is accepted without any sign of trouble. FindWeightInconsistencies returns only net_weight, because 42.60 less 15.20 is 27.40, while the actual weight does agree with the net it was taken from. It points at the field to correct and changes nothing itself.

Nulls need care, since the class summary distinguishes an unknown value from zero. Subtraction on nullable decimals already gives null when either side is null, which is the right answer for net weight. The deduction is the exception: I read a null there as no deduction, because otherwise a record on which nobody enters one could never get an actual weight. That departs from the general rule, so the summary has to say so. A missing price is different again, and in that case SettleWeights leaves the money alone instead of wiping an amount someone has typed.

The price brings a unit question that the class cannot answer. Weights may be in kilograms while the price is per tonne, and nothing in these fields settles it. I therefore let the caller state how many weight units one price unit covers, with one as the default. For 12340 at a price of 50 with a factor of 1000, the money is 617.00. A factor of zero or below is refused before anything is assigned, so a bad argument cannot leave the record half filled. Money is rounded to two decimals, with halves going away from zero, since the default of Math.Round sends them to the even digit and that surprises people on an invoice.

RecordWeighing covers the normal sequence at the scale. The first call fills the first reading and its time, the next fills the second, and a further call throws instead of silently replacing a reading. A weight of zero or less is refused as well, because it cannot be a vehicle. After storing a reading the method settles the record and returns whether the net weight is known. For a fresh record that is false after the first call and true after the second.

There is a second way to reach a net weight: gross and tare may be assigned directly, for instance with a tare known beforehand. SettleWeights supports this by leaving both fields alone unless both readings are present. When both are present the readings win and overwrite gross and tare, and I state that on gross_weight so that nobody is surprised after correcting it by hand. The times follow the readings, but a reading without a time does not blank a time that is already there.

Equal readings need a rule, and I take the first as gross, which gives a net of zero. IsFirstWeighingGross is public for a practical reason. The weighman and the scale number are kept per gross and tare, not per reading, so they cannot be placed until the second reading arrives. There is nowhere in between to hold the first one, and adding a column for it would change the table. The caller therefore keeps assigning those fields and can ask which reading became which.

Coefficient, capacity and the fees stay out of the arithmetic. I do not know whether the coefficient scales the weight or the price, and guessing would put wrong money on records. The summary says this plainly, and its sentence about nothing being derived has to change because it stops being true. For the individual fields I put the new explanations in remarks and leave the summary text alone, since FreeSql can carry summaries over as column comments when it syncs a structure.

Existing callers should not notice anything. Bus_Weight derives from this class and simply inherits the methods. If it happens to declare a member with one of these names, the compiler would warn about hiding, which still has to be checked. No property changes its type, name or mapping. The optional arguments are plain defaults, so the common call stays short.

Tests should pin both orders of the two readings, including the times, and the refusal of a third reading. They should cover a null deduction, a null price that leaves existing money alone, and gross and tare assigned without readings. For rounding, an actual weight of 1 at a price of 10.005 should give 10.01. For the check, I want the mistyped net case above, a deduction larger than the net, a difference exactly equal to the tolerance, which passes, and an empty record, which yields an empty list because unknown values contradict nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SydaDor.Common;
 using FreeSql.DataAnnotations;
@@ -9,8 +10,12 @@
     /// Holds one weighing record. The string id is the key and IsIdentity is false, so the caller
     /// must supply a unique value of at most fifty characters before insert. Weights, price, money,
     /// coefficient, capacity and the fees are nullable decimals, and null means the value is not
-    /// yet known, which is a different thing from zero. Nothing here derives one weight from
-    /// another, so net_weight and actual_weight are stored exactly as assigned. Every weighing and
+    /// yet known, which is a different thing from zero. The one exception is deduction_weight, which
+    /// the calculations read as no deduction when it is null. The setters derive nothing, so every
+    /// weight is stored exactly as assigned until RecordWeighing or SettleWeights is called. Those
+    /// two fill in gross, tare, net and actual weight and the money. The coefficient, the capacity
+    /// and the fees take no part in that. FindWeightInconsistencies compares the stored figures
+    /// with each other and changes nothing. Every weighing and
     /// update time is text, so sorting or comparing by them works on strings. The is_upload flags
     /// and the upload state codes are nullable, and null differs from false or zero. data_status is
     /// a string even though DataStatusEnum exists, so the code that writes it decides which text
@@ -74,6 +79,10 @@
         /// <summary>
         /// roughWeight
         /// </summary>
+        /// <remarks>
+        /// Once both readings are known, SettleWeights overwrites this with the heavier reading and
+        /// tare_weight with the lighter one. Until then both keep what was assigned.
+        /// </remarks>
         public decimal? gross_weight { get; set; }
         /// <summary>
         /// tareWeight
@@ -82,24 +91,71 @@
         /// <summary>
         /// netWeight
         /// </summary>
+        /// <remarks>
+        /// SettleWeights overwrites this with the result of CalculateNetWeight.
+        /// </remarks>
         public decimal? net_weight { get; set; }
         /// <summary>
+        /// Works out the net weight from gross_weight and tare_weight without storing it.
+        /// </summary>
+        /// <returns>Gross less tare, or null while either of them is unknown.</returns>
+        public decimal? CalculateNetWeight()
+        {
+            return gross_weight - tare_weight;
+        }
+        /// <summary>
         /// deductionWeight
         /// </summary>
         public decimal? deduction_weight { get; set; }
         /// <summary>
         /// actualWeight
         /// </summary>
+        /// <remarks>
+        /// SettleWeights overwrites this with the result of CalculateActualWeight.
+        /// </remarks>
         public decimal? actual_weight { get; set; }
         /// <summary>
+        /// Works out the actual weight from the stored net_weight without storing it. A null
+        /// deduction_weight counts as no deduction.
+        /// </summary>
+        /// <returns>Net less deduction, or null while the net weight is unknown.</returns>
+        public decimal? CalculateActualWeight()
+        {
+            return net_weight - (deduction_weight ?? 0m);
+        }
+        /// <summary>
         /// price
         /// </summary>
         public decimal? price { get; set; }
         /// <summary>
         /// money
         /// </summary>
+        /// <remarks>
+        /// SettleWeights overwrites this with the result of CalculateMoney, but leaves it alone
+        /// while the price is unknown.
+        /// </remarks>
         public decimal? money { get; set; }
         /// <summary>
+        /// Works out the money from the stored actual_weight and price without storing it. The
+        /// result is rounded to two decimals, halves away from zero.
+        /// </summary>
+        /// <param name="weightPerPriceUnit">
+        /// How many weight units the price covers, for example 1000 for kilograms priced per tonne.
+        /// </param>
+        /// <returns>The amount, or null while the actual weight or the price is unknown.</returns>
+        public decimal? CalculateMoney(decimal weightPerPriceUnit = 1m)
+        {
+            CheckWeightPerPriceUnit(weightPerPriceUnit);
+
+            if (!actual_weight.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+
+            decimal amount = actual_weight.Value * price.Value / weightPerPriceUnit;
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// validCoefficient
         /// </summary>
         public decimal? coefficient { get; set; }
@@ -114,6 +170,10 @@
         /// <summary>
         /// roughWeighman
         /// </summary>
+        /// <remarks>
+        /// The weighmen and pound numbers are never filled in by RecordWeighing or SettleWeights.
+        /// The caller assigns them and can ask IsFirstWeighingGross which reading is the gross one.
+        /// </remarks>
         public string gross_weighman { get; set; }
         /// <summary>
         /// tareWeighman
@@ -130,6 +190,10 @@
         /// <summary>
         /// grossWeightTime
         /// </summary>
+        /// <remarks>
+        /// SettleWeights copies the time of the heavier reading here and that of the lighter one to
+        /// tare_weight_time. A reading without a time leaves the stored text as it is.
+        /// </remarks>
         public string gross_weight_time { get; set; }
         /// <summary>
         /// tareWeightTime
@@ -323,8 +387,29 @@
         /// <summary>
         /// second_weight_value
         /// </summary>
+        /// <remarks>
+        /// RecordWeighing fills first_weight_value before this one. To weigh again, set the reading
+        /// that is to be replaced back to null first.
+        /// </remarks>
         public decimal? second_weight_value { get; set; }
         /// <summary>
+        /// Tells which of the two readings is the gross weight. Equal readings count the first one
+        /// as gross.
+        /// </summary>
+        /// <returns>
+        /// True when the first reading is gross, false when the second one is, and null while
+        /// either reading is unknown.
+        /// </returns>
+        public bool? IsFirstWeighingGross()
+        {
+            if (!first_weight_value.HasValue || !second_weight_value.HasValue)
+            {
+                return null;
+            }
+
+            return first_weight_value.Value >= second_weight_value.Value;
+        }
+        /// <summary>
         /// first_fee
         /// </summary>
         public decimal? first_fee { get; set; }
@@ -340,6 +425,162 @@
         /// replenishment_number
         /// </summary>
         public int replenishment_number { get; set; }
+        #endregion
+
+        #region 称重计算
+
+        /// <summary>
+        /// Takes one scale reading into the first free place, first_weight_value before
+        /// second_weight_value, together with its time, and then settles the record.
+        /// </summary>
+        /// <param name="weight">The reading, which must be greater than zero.</param>
+        /// <param name="time">The time of the reading, in the text form the caller stores.</param>
+        /// <param name="weightPerPriceUnit">How many weight units the price covers.</param>
+        /// <returns>True when the net weight is known afterwards.</returns>
+        public bool RecordWeighing(decimal weight, string time, decimal weightPerPriceUnit = 1m)
+        {
+            if (weight <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), "A reading must be greater than zero.");
+            }
+            CheckWeightPerPriceUnit(weightPerPriceUnit);
+
+            if (!first_weight_value.HasValue)
+            {
+                first_weight_value = weight;
+                first_weighing_time = time;
+            }
+            else if (!second_weight_value.HasValue)
+            {
+                second_weight_value = weight;
+                second_weighing_time = time;
+            }
+            else
+            {
+                throw new InvalidOperationException("Both readings of this record are already taken.");
+            }
+
+            return SettleWeights(weightPerPriceUnit);
+        }
+
+        /// <summary>
+        /// Fills in gross and tare weight from the two readings when both are known, and then the
+        /// net weight, the actual weight and, if there is a price, the money. Without both readings
+        /// it works from the gross and tare weight that were assigned.
+        /// </summary>
+        /// <param name="weightPerPriceUnit">How many weight units the price covers.</param>
+        /// <returns>False, with nothing changed, while the net weight cannot be worked out.</returns>
+        public bool SettleWeights(decimal weightPerPriceUnit = 1m)
+        {
+            CheckWeightPerPriceUnit(weightPerPriceUnit);
+            AssignGrossAndTare();
+
+            decimal? net = CalculateNetWeight();
+            if (!net.HasValue)
+            {
+                return false;
+            }
+
+            net_weight = net;
+            actual_weight = CalculateActualWeight();
+            if (price.HasValue)
+            {
+                money = CalculateMoney(weightPerPriceUnit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the stored figures that contradict the ones they follow from. Each figure is
+        /// compared with its direct sources only, so one wrong value is not reported again for
+        /// everything after it. Unknown values are skipped.
+        /// </summary>
+        /// <param name="weightTolerance">
+        /// The largest difference between weights that still passes. Money has to match exactly.
+        /// </param>
+        /// <param name="weightPerPriceUnit">How many weight units the price covers.</param>
+        /// <returns>The property names in question, empty when the record agrees with itself.</returns>
+        public List<string> FindWeightInconsistencies(decimal weightTolerance = 0m, decimal weightPerPriceUnit = 1m)
+        {
+            if (weightTolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightTolerance), "The tolerance must not be negative.");
+            }
+            CheckWeightPerPriceUnit(weightPerPriceUnit);
+
+            decimal? heavier = null;
+            decimal? lighter = null;
+            if (first_weight_value.HasValue && second_weight_value.HasValue)
+            {
+                heavier = Math.Max(first_weight_value.Value, second_weight_value.Value);
+                lighter = Math.Min(first_weight_value.Value, second_weight_value.Value);
+            }
+
+            List<string> fields = new List<string>();
+            if (Differs(gross_weight, heavier, weightTolerance))
+            {
+                fields.Add(nameof(gross_weight));
+            }
+            if (Differs(tare_weight, lighter, weightTolerance) || tare_weight > gross_weight)
+            {
+                fields.Add(nameof(tare_weight));
+            }
+            if (Differs(net_weight, CalculateNetWeight(), weightTolerance))
+            {
+                fields.Add(nameof(net_weight));
+            }
+            if (deduction_weight < 0m || deduction_weight > net_weight)
+            {
+                fields.Add(nameof(deduction_weight));
+            }
+            if (Differs(actual_weight, CalculateActualWeight(), weightTolerance))
+            {
+                fields.Add(nameof(actual_weight));
+            }
+            if (Differs(money, CalculateMoney(weightPerPriceUnit), 0m))
+            {
+                fields.Add(nameof(money));
+            }
+            return fields;
+        }
+
+        private void AssignGrossAndTare()
+        {
+            bool? firstIsGross = IsFirstWeighingGross();
+            if (!firstIsGross.HasValue)
+            {
+                return;
+            }
+
+            if (firstIsGross.Value)
+            {
+                gross_weight = first_weight_value;
+                tare_weight = second_weight_value;
+                gross_weight_time = first_weighing_time ?? gross_weight_time;
+                tare_weight_time = second_weighing_time ?? tare_weight_time;
+            }
+            else
+            {
+                gross_weight = second_weight_value;
+                tare_weight = first_weight_value;
+                gross_weight_time = second_weighing_time ?? gross_weight_time;
+                tare_weight_time = first_weighing_time ?? tare_weight_time;
+            }
+        }
+
+        private static bool Differs(decimal? stored, decimal? expected, decimal tolerance)
+        {
+            return stored.HasValue && expected.HasValue
+                && Math.Abs(stored.Value - expected.Value) > tolerance;
+        }
+
+        private static void CheckWeightPerPriceUnit(decimal weightPerPriceUnit)
+        {
+            if (weightPerPriceUnit <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightPerPriceUnit), "The price must cover a weight greater than zero.");
+            }
+        }
         #endregion
     }
 }
